The helper class can split an int or uint into its low and high 16-bit halves as two-byte arrays, in machine or big-endian order. It cannot put such a pair back together. Any code that gets these halves back, for example from a register pair, has to rebuild the value by hand. It must then copy the reversal rule exactly, or the halves come out swapped on some machines. I want the reverse conversion for both int and uint, with the same byte-order flag, so a split followed by a join always returns the original value, negative ints included.

Both ToTwoUShortBytes overloads work the same way. They mask off the low 16 bits and the high 16 bits, turn each half into two bytes with BitConverter.GetBytes, and reverse both arrays only when isBigEndian is true and the machine is little-endian. The result is a Tuple whose Item1 is the low half and whose Item2 is the high half. The int overload also masks after its arithmetic shift, so a negative value gives a clean high half. Nothing in the class goes the other way. The output is plainly meant for something that thinks in 16-bit words, so the return trip is a real gap: the class can only produce these pairs and never read them.

The rule for rebuilding a value is small but easy to get wrong. The reversal is not "reverse when isBigEndian". It is "reverse when isBigEndian and the machine is little-endian". On a big-endian machine with isBigEndian false, the split produces machine order, which is big-endian. A join that always read little-endian would then disagree with the split. The inverse has to test exactly the same condition as the split. That is the strongest reason to keep it in this class instead of leaving it to each caller.

I plan to add two extension methods on Tuple<byte[], byte[]>, ToInt32 and ToUInt32, each taking isBigEndian with the same default of false. Extending the tuple means the natural call reads as split, then ToInt32 on the result. Overloading on the return type is not possible, so int and uint need separate names. The names follow BitConverter's own ToInt32 and ToUInt32 wording. I also considered a single method that takes two loose byte arrays. But the split already hands back the tuple, so taking the tuple keeps the pairing of low and high in one place.

Both methods use one private helper, ReadUShortHalf. It checks that a half is a non-null array of exactly two bytes. It copies the array, reverses the copy under the same condition the split uses, and reads it with BitConverter.ToUInt16. The copy matters: Array.Reverse works in place, and without the copy a join would silently change the caller's arrays. A second join on the same tuple would then read them in the wrong order. The helper is declared as plain static with no access modifier, like _bitMaskTable, so it stays private in the same style.

For the int result I widen both halves to int and compute (high16 << 16) | low16. Shifting an int left in C# does not raise an overflow error even under checked, because shifts are never overflow-checked. So a high half of 0x8000 or more simply sets the sign bit. That is what the split's masking undoes. For example, -1 splits into 0xFFFF and 0xFFFF. The join gives 0xFFFF << 16 = -65536, and OR 65535 gives -1 again. For the uint version the halves are widened to uint, and the same expression gives the unsigned value directly.

Here is a worked example on a little-endian machine. Today, 0x12345678 splits with isBigEndian false into Item1 {0x78,0x56} and Item2 {0x34,0x12}. After that nothing in the class can use those arrays. With the new method, ReadUShortHalf reads 0x5678 and 0x1234 without reversing, and ToInt32 returns 0x12345678. With isBigEndian true, the split gives {0x56,0x78} and {0x12,0x34}. The helper reverses its copies back to {0x78,0x56} and {0x34,0x12}, reads the same two halves, and again returns 0x12345678, while the caller's arrays still read {0x56,0x78} and {0x12,0x34}.

There are a few edge cases. A null tuple raises ArgumentNullException naming halves. A null half, or one with a length other than two, raises ArgumentException. Its message names Item1 or Item2, so the caller can tell which half is wrong, and the parameter name is halves. I chose exact length rather than "at least two". The split always produces exactly two bytes per half, and a longer array most likely means the wrong buffer was passed. Quietly reading its first two bytes would hide that mistake. Mixing flags between the split and the join cannot be detected. The result is then the value with the bytes of each half swapped. The documentation says the same flag must be used on both sides.

I chose not to accept an int-style tuple in the uint method or the reverse. The halves are identical in both cases. A tuple from the int split can be joined as uint and gives the same 32-bit pattern as an unsigned number, which is what an unchecked cast would give. This comes for free and needs no extra code.

The existing comments need updating. The header summary lists what the class does, so it now also mentions joining halves back. The int overload has no summary of its own. I give it a short one that states the Item1/Item2 meaning and points to ToInt32, which matches the Chinese comment on the uint overload. That comment gains a line pointing to ToUInt32. The GetBytes comment inside the int overload explains the reversal with worked bytes. I add a sentence there saying ReadUShortHalf undoes exactly that reversal, so anyone changing the condition later knows there are two places to keep in step.

Nothing existing changes behaviour. WriteBit, ReadBit, the mask table and both ToTwoUShortBytes overloads keep their bodies and signatures. No existing caller sees a different result. The new members are additions on a type that the class did not extend before, so they cannot change how existing calls resolve.

Tests should pin down round trips for both signs and both flags. Good int cases are 0x12345678, 0, -1, int.MinValue and int.MaxValue, each split and joined with isBigEndian false and with true. For uint, 0xFFFFFFFF and 0x80000000 are good cases. One test should join the same tuple twice with isBigEndian true and check that both joins agree and that Item1 and Item2 still hold their original bytes. Other tests should cover a null tuple, a null Item2, and a three-byte Item1. A small test can also build the halves by hand on a little-endian machine, {0x78,0x56} and {0x34,0x12}, and expect 0x12345678, so the join is checked against fixed bytes and not only against the split.

The helper sits after the uint overload at the end of the class. The int join sits right after the int split, so each pair reads together.

@@ -1,7 +1,7 @@
 /*
  * Bit-field helpers on int: write a value into bits at an offset, read a run of bits using a mask
- * table, and split an int or uint into its low and high 16-bit halves as byte arrays in a chosen
- * byte order.
+ * table, split an int or uint into its low and high 16-bit halves as byte arrays in a chosen
+ * byte order, and join such a pair of halves back into an int or uint.
  */
 using System;
 
@@ -74,6 +74,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Splits value into Item1 (low 16 bits) and Item2 (high 16 bits), two bytes each. ToInt32
+        /// with the same isBigEndian turns the pair back into value.
+        /// </summary>
         public static Tuple<byte[], byte[]> ToTwoUShortBytes(this int value, bool isBigEndian = false)
         {
             // 取低 16 位與高 16 位
@@ -88,7 +92,8 @@
 
             // GetBytes follows machine byte order. For 0x12345678 on a little-endian machine,
             // Item1 is {0x78,0x56} and Item2 is {0x34,0x12}; with isBigEndian they become
-            // {0x56,0x78} and {0x12,0x34}.
+            // {0x56,0x78} and {0x12,0x34}. ReadUShortHalf undoes exactly this reversal, so a
+            // round trip needs the same flag on both sides.
             if (isBigEndian && BitConverter.IsLittleEndian)
             {
                 // 只有在當前系統是小端、且想要輸出大端時才翻轉
@@ -100,7 +105,27 @@
             return Tuple.Create(bytes1, bytes2);
         }
 
+        /// <summary>
+        /// Joins a pair made by ToTwoUShortBytes back into an int: Item1 gives the low 16 bits and
+        /// Item2 the high 16 bits. Pass the isBigEndian that was used for the split. Example on a
+        /// little-endian machine: ({0x78,0x56}, {0x34,0x12}) gives 0x12345678, and with isBigEndian
+        /// ({0x56,0x78}, {0x12,0x34}) gives the same. A high half of 0x8000 or more yields a
+        /// negative int, so -1 survives the round trip.
+        /// </summary>
+        public static int ToInt32(this Tuple<byte[], byte[]> halves, bool isBigEndian = false)
+        {
+            if (halves == null)
+                throw new ArgumentNullException("halves");
+
+            int low16  = ReadUShortHalf(halves.Item1, isBigEndian, "Item1");
+            int high16 = ReadUShortHalf(halves.Item2, isBigEndian, "Item2");
+
+            // The shift may set the sign bit, which restores negative values.
+            return (high16 << 16) | low16;
+        }
+
         // 回傳 Tuple<byte[] ,byte[]>，其中 Item1 對應低 16 位元，Item2 對應高 16 位元。
+        // ToUInt32 with the same isBigEndian turns the pair back into value.
         public static Tuple<byte[], byte[]> ToTwoUShortBytes(this uint value, bool isBigEndian = false)
         {
             // 同樣取出低 16 位與高 16 位
@@ -121,5 +146,39 @@
             // 回傳
             return Tuple.Create(bytes1, bytes2);
         }
+
+        /// <summary>
+        /// Joins a pair made by ToTwoUShortBytes back into a uint: Item1 gives the low 16 bits and
+        /// Item2 the high 16 bits. Pass the isBigEndian that was used for the split.
+        /// </summary>
+        public static uint ToUInt32(this Tuple<byte[], byte[]> halves, bool isBigEndian = false)
+        {
+            if (halves == null)
+                throw new ArgumentNullException("halves");
+
+            uint low16  = ReadUShortHalf(halves.Item1, isBigEndian, "Item1");
+            uint high16 = ReadUShortHalf(halves.Item2, isBigEndian, "Item2");
+
+            return (high16 << 16) | low16;
+        }
+
+        /// <summary>
+        /// Reads one two-byte half written by ToTwoUShortBytes. The reversal mirrors the split:
+        /// only when isBigEndian is asked for on a little-endian machine. The caller's array is
+        /// copied before reversing so it is left as it was.
+        /// </summary>
+        static ushort ReadUShortHalf(byte[] bytes, bool isBigEndian, string itemName)
+        {
+            if (bytes == null || bytes.Length != 2)
+                throw new ArgumentException(itemName + " must hold exactly 2 bytes.", "halves");
+
+            byte[] copy = (byte[])bytes.Clone();
+            if (isBigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(copy);
+            }
+
+            return BitConverter.ToUInt16(copy, 0);
+        }
     }
 }
